The MachinesPsPara data class can read a single parameter set by ID and nothing more. Nothing in the program can list the configured sets, check that an ID exists, save changed thresholds or passwords, or retire a set. The table already has Modifytime, Deleted and DeleteDate columns for exactly that. Please round this class out into a proper data-access class for the table, with writes honouring the soft-delete columns. Writes must respect the per-database prefix. Readers that go through the 90-second cache must see a change as soon as it is saved, not up to a minute and a half later.

Today the second class in this file does only one thing. GetModel builds a select with a hard-coded column list, runs it through DbHelperSQL.Query with an @ID parameter, and passes the first row to RowToModel. GetModelCache60 wraps that in LTP.Common.DataCache under a key built from the ID and the ThisDBName prefix. The region is called BasicMethod, but it holds just this read. So any screen or service that has to show the configured parameter sets, or change one, has to write its own SQL elsewhere. That SQL would have to rebuild the prefix logic by hand, and the bracket doubling done in the constructor is easy to get wrong when copied.

The table's own columns point to the missing operations. Modifytime is a last-changed stamp. Deleted together with DeleteDate is a soft-delete pair: RowToModel reads Deleted as a bool using the "1"/"true" rule and reads DeleteDate as a date. Nothing in the class ever sets these columns. I want four things: an update that stamps Modifytime, a delete that sets Deleted and DeleteDate instead of removing the row, an existence check, and a list read that can leave out soft-deleted rows.

I leave out an insert. From here I cannot tell whether ID is an identity column or is assigned by whoever creates the machines. Guessing wrong would make every insert fail, or would make it write IDs that clash. Update and soft delete only need an existing ID, so they rest on nothing the code does not already assume.

For the writes I use only DbHelperSQL.Query with a SqlParameter array, because that is the one call shape this class already uses. An update statement returns no result set. So I append "; select @@ROWCOUNT" to the batch, which makes Query probably hand back one table with one cell holding the affected-row count. A small helper reads that first cell as an int and gives 0 when the table or cell is empty. Exists reuses the same helper on a "select count(1)". That keeps one parsing path instead of three copies of the rows-and-ToString checks.

Update sets every data column except ID, Deleted and DeleteDate, and writes Modifytime=getdate() on the server. Excluding the delete pair is on purpose. Saving thresholds must not undelete a retired set, and a stale model must not clear a DeleteDate by accident. Modifytime comes from the database clock, so a client with a wrong clock cannot set it, and the caller does not have to fill it in. The where clause is "ID=@ID". If no row matches, the count is 0 and Update returns false, which is how a caller tells a missing ID apart from a saved one.

Parameter values go through a helper that maps null to DBNull.Value. Unset string properties are null, and if the numeric model properties turn out to be nullable, a null boxes to null as well. A SqlParameter whose Value is null is not sent as SQL NULL, so without the mapping a row with no url set would fail with "parameter not supplied". Strings use NVarChar with no size, so the length comes from the value. The thresholds use Decimal, the counters Int and htjc Bit. A Bit parameter converts cleanly if htjc is an int column, which RowToModel's acceptance of "1" suggests it may be.

Delete runs "update ... set Deleted=1, DeleteDate=getdate() where ID=@ID and isnull(Deleted,0)=0". The extra condition makes the operation idempotent in a useful way. The first call on ID 5 affects one row and returns true. A second call affects zero rows and returns false, and the original DeleteDate is kept instead of being moved forward. Modifytime is left alone by Delete, since the parameters themselves have not changed. isnull treats a NULL Deleted as live, which matches how the list read filters.

Cache coherence is the real reason the writes belong in this class and not in callers. Today GetModelCache60(5) with the default database stores the model under "MachinesPsPara_5_" for 90 seconds. A caller elsewhere in the program builds this class with LTPCacheInfo.DBName and reads through that method. If a set were changed directly in SQL, that reader would keep the old thresholds until the entry expires. With the new lines, a successful Update or Delete re-reads the row with GetModel and stores it under the same key, with the same absolute expiry that GetModelCache60 uses. The very next cached read then returns the new values, or the Deleted=true version after a soft delete. When nothing was affected the cache is not touched at all.

For that, the key has to be built in exactly one place. I move the string.Format into a private method used by both GetModelCache60 and the refresh, and its comment about keeping "MachinesPsPara_5_" apart from "MachinesPsPara_5_[X].dbo." moves with it. GetModelCache60 builds the same key as before, so cached entries and that caller behave as they do now. The refresh swallows exceptions the same way GetModelCache60 does, because a cache failure should not turn a committed update into a reported error.

GetModelList(includeDeleted) selects the same columns as GetModel, adds " where isnull(Deleted,0)=0" unless deleted rows are wanted, and orders by ID so results are stable. I pull the column list into one constant, Fields, and use it in both selects. That way GetModel and the list can never drift apart in what RowToModel receives; a missing column would throw from dr["..."]. GetModel's text becomes "select " plus the same column list plus the same spacing, so its query is unchanged. Rows turn into models through a public DataTableToList, which keeps the table's order.

Everything else stays as it is: GetModel's null result on a miss, RowToModel's parsing rules, the constructor's prefix building, and the EmpBaseInfo property bag the cache code fills. The one new import is System.Collections.Generic, for the list return types. The header comment at the top describes the class as only a reader, so it has to be rewritten to cover the writes, the soft delete and the cache refresh.

Some edge cases. With ThisDBName "[My]]DB].dbo.", every new statement targets "[My]]DB].dbo.MachinesPsPara", the same way GetModel does. Update on a soft-deleted row still succeeds and refreshes the cache, which is intended for editing a retired set before restoring it by hand. Exists counts soft-deleted rows too, and its summary says so. For Update on a nonexistent ID such as 99, the batch returns 0, the method returns false, and no GetModel call is made.

Tests should pin these down. Update returns true and the next GetModelCache60 returns the new sbjl without waiting out the 90 seconds. Update on a missing ID returns false. Delete twice returns true then false, and DeleteDate stays the same. GetModelList(false) omits the deleted row while GetModelList(true) includes it, both ordered by ID. The same ID in two prefixed databases stays independent for both writes and cache entries.

@@ -1,12 +1,15 @@
 /*
- * Holds two unrelated classes: a plain property holder for employee data, and a reader that loads
- * one MachinesPsPara row by ID from SQL Server into Model.MachinesPsPara. GetModelCache60 looks in
- * LTP.Common.DataCache first; on a miss it calls GetModel, which runs a parameterized query
- * through DbHelperSQL and hands the first row to RowToModel. The constructor builds a database
- * prefix once, and both the query's table name and the cache key use it, so instances built for
- * different databases never share cached entries.
+ * Holds two unrelated classes: a plain property holder for employee data, and a data-access class
+ * for the MachinesPsPara table that reads rows into Model.MachinesPsPara and writes them back.
+ * GetModelCache60 looks in LTP.Common.DataCache first; on a miss it calls GetModel, which runs a
+ * parameterized query through DbHelperSQL and hands the first row to RowToModel. Update and
+ * Delete (a soft delete through the Deleted and DeleteDate columns) refresh that cache entry so
+ * readers do not keep a stale copy for the rest of the 90 seconds. The constructor builds a
+ * database prefix once, and every statement's table name and the cache key use it, so instances
+ * built for different databases never share cached entries or touch each other's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -121,6 +124,11 @@
         /// </summary>
         private string ThisDBName = "";
         /// <summary>
+        /// Column list shared by every select, so GetModel and GetModelList hand RowToModel the
+        /// same columns.
+        /// </summary>
+        private const string Fields = "ID, Name, url, wsurl, txfs, txfsgs, sbjl, gjglypsd, glypsd, mjjspsd, htjc, dbfz, kzfz, htfz, chdfz, zlfz, Modifytime, Deleted, DeleteDate";
+        /// <summary>
         /// 构造函数 _ThisDBName 为数据库名，为空时使用默认库
         /// </summary>
         /// <param name="_ThisDBName"></param>
@@ -140,7 +148,7 @@
         public Model.MachinesPsPara GetModel(int ID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID, Name, url, wsurl, txfs, txfsgs, sbjl, gjglypsd, glypsd, mjjspsd, htjc, dbfz, kzfz, htfz, chdfz, zlfz, Modifytime, Deleted, DeleteDate  ");
+            strSql.AppendFormat("select {0}  ", Fields);
             // The prefix is concatenated rather than parameterized because SQL Server cannot take
             // object names as parameters; only the ID value goes through a parameter.
             strSql.AppendFormat("  from {0}MachinesPsPara ", ThisDBName);
@@ -160,6 +168,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 是否存在该记录（已删除的记录也算存在）
+        /// </summary>
+        public bool Exists(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select count(1) from {0}MachinesPsPara ", ThisDBName);
+            strSql.Append(" where ID=@ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+            parameters[0].Value = ID;
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return FirstCellToInt(ds) > 0;
+        }
+
+        /// <summary>
+        /// 获得全部记录，按ID排序；includeDeleted 为 false 时不含已删除的记录
+        /// </summary>
+        public List<Model.MachinesPsPara> GetModelList(bool includeDeleted)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select {0}  ", Fields);
+            strSql.AppendFormat("  from {0}MachinesPsPara ", ThisDBName);
+            if (!includeDeleted)
+            {
+                // Rows whose Deleted is NULL count as live, the same rule Delete uses.
+                strSql.Append(" where isnull(Deleted,0)=0");
+            }
+            strSql.Append(" order by ID");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), new SqlParameter[0]);
+            return DataTableToList(ds.Tables[0]);
+        }
         /// <summary>
         /// 从数据库中取记录到Model
         /// </summary>
@@ -252,13 +293,24 @@
         }
 
         /// <summary>
+        /// 将DataTable中的每一行转为Model，顺序与查询结果一致
+        /// </summary>
+        public List<Model.MachinesPsPara> DataTableToList(DataTable dt)
+        {
+            List<Model.MachinesPsPara> modelList = new List<Model.MachinesPsPara>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                modelList.Add(RowToModel(dr));
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 获得缓存的实体（缓存90秒）
         /// </summary>
         public Model.MachinesPsPara GetModelCache60(int ID)
         {
-            // Including the prefix keeps ID 5 in the default database ("MachinesPsPara_5_") apart
-            // from ID 5 in database X ("MachinesPsPara_5_[X].dbo.").
-            string cacheKey = string.Format("MachinesPsPara_{0}_{1}", ID, ThisDBName);
+            string cacheKey = GetCacheKey(ID);
             Model.MachinesPsPara model = null;
             try
             {
@@ -280,6 +332,126 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 更新一条记录（不改 Deleted、DeleteDate），Modifytime 取数据库当前时间；ID 不存在时返回 false
+        /// </summary>
+        public bool Update(Model.MachinesPsPara model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0}MachinesPsPara set ", ThisDBName);
+            strSql.Append("Name=@Name, url=@url, wsurl=@wsurl, txfs=@txfs, txfsgs=@txfsgs, sbjl=@sbjl, ");
+            strSql.Append("gjglypsd=@gjglypsd, glypsd=@glypsd, mjjspsd=@mjjspsd, htjc=@htjc, ");
+            strSql.Append("dbfz=@dbfz, kzfz=@kzfz, htfz=@htfz, chdfz=@chdfz, zlfz=@zlfz, Modifytime=getdate()");
+            strSql.Append(" where ID=@ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.NVarChar),
+					new SqlParameter("@url", SqlDbType.NVarChar),
+					new SqlParameter("@wsurl", SqlDbType.NVarChar),
+					new SqlParameter("@txfs", SqlDbType.Int,4),
+					new SqlParameter("@txfsgs", SqlDbType.Int,4),
+					new SqlParameter("@sbjl", SqlDbType.Int,4),
+					new SqlParameter("@gjglypsd", SqlDbType.NVarChar),
+					new SqlParameter("@glypsd", SqlDbType.NVarChar),
+					new SqlParameter("@mjjspsd", SqlDbType.NVarChar),
+					new SqlParameter("@htjc", SqlDbType.Bit,1),
+					new SqlParameter("@dbfz", SqlDbType.Decimal),
+					new SqlParameter("@kzfz", SqlDbType.Decimal),
+					new SqlParameter("@htfz", SqlDbType.Decimal),
+					new SqlParameter("@chdfz", SqlDbType.Decimal),
+					new SqlParameter("@zlfz", SqlDbType.Decimal),
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+            parameters[0].Value = DbValue(model.Name);
+            parameters[1].Value = DbValue(model.url);
+            parameters[2].Value = DbValue(model.wsurl);
+            parameters[3].Value = DbValue(model.txfs);
+            parameters[4].Value = DbValue(model.txfsgs);
+            parameters[5].Value = DbValue(model.sbjl);
+            parameters[6].Value = DbValue(model.gjglypsd);
+            parameters[7].Value = DbValue(model.glypsd);
+            parameters[8].Value = DbValue(model.mjjspsd);
+            parameters[9].Value = DbValue(model.htjc);
+            parameters[10].Value = DbValue(model.dbfz);
+            parameters[11].Value = DbValue(model.kzfz);
+            parameters[12].Value = DbValue(model.htfz);
+            parameters[13].Value = DbValue(model.chdfz);
+            parameters[14].Value = DbValue(model.zlfz);
+            parameters[15].Value = model.ID;
+            if (ExecuteRowCount(strSql.ToString(), parameters) > 0)
+            {
+                RefreshCache(model.ID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 软删除：置 Deleted=1 并记录 DeleteDate；记录不存在或已删除时返回 false，原 DeleteDate 保持不变
+        /// </summary>
+        public bool Delete(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0}MachinesPsPara set Deleted=1, DeleteDate=getdate()", ThisDBName);
+            strSql.Append(" where ID=@ID and isnull(Deleted,0)=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+            parameters[0].Value = ID;
+            if (ExecuteRowCount(strSql.ToString(), parameters) > 0)
+            {
+                RefreshCache(ID);
+                return true;
+            }
+            return false;
+        }
+
+        private string GetCacheKey(int ID)
+        {
+            // Including the prefix keeps ID 5 in the default database ("MachinesPsPara_5_") apart
+            // from ID 5 in database X ("MachinesPsPara_5_[X].dbo.").
+            return string.Format("MachinesPsPara_{0}_{1}", ID, ThisDBName);
+        }
+
+        /// <summary>
+        /// Re-reads the row after a successful write and stores it under the same key and expiry
+        /// GetModelCache60 uses, so cached readers see the change at once.
+        /// </summary>
+        private void RefreshCache(int ID)
+        {
+            try
+            {
+                Model.MachinesPsPara model = GetModel(ID);
+                if (model != null)
+                {
+                    LTP.Common.DataCache.SetCache(GetCacheKey(ID), model, DateTime.Now.AddSeconds(60 * 1.5), TimeSpan.Zero);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a write through DbHelperSQL.Query and returns how many rows it affected.
+        /// </summary>
+        private int ExecuteRowCount(string sql, SqlParameter[] parameters)
+        {
+            DataSet ds = DbHelperSQL.Query(sql + "; select @@ROWCOUNT", parameters);
+            return FirstCellToInt(ds);
+        }
+
+        private static int FirstCellToInt(DataSet ds)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
         #endregion
     }
 }
